Writing 0.0 to a controller register does not store zero: the four bytes produced read back as -2.0. Very small values, very large values and NaN likewise turn into unrelated negative numbers, and a register holding four zero bytes reads as a tiny positive number.

Zero should survive in both directions, with four zero bytes meaning zero. Magnitudes too small for the layout should be written as zero, and those too large, infinities included, as the largest storable magnitude with their sign. NaN should be refused with an ArgumentException. Other values must keep their present bytes.

The four-byte layout has seven exponent bits, and the stored exponent is the IEEE exponent minus 62. So only IEEE exponents 62 to 189 fit, while a float can carry 0 to 255. FromIEEFloat does the subtraction in a byte and never checks the result. Whatever falls outside the seven bits spills into bit 7, which is the sign bit of the fourth byte.

Zero is the worst victim because it is such an ordinary value to write. For 0.0f the IEEE exponent is 0, and 0 minus 62 wraps to 194, or C2. The bytes become 00 00 00 C2. ToIEEFloat takes the low seven bits, 66, adds 62 to get 128, and sees the sign bit set, so the result is -2.0. Negative zero ends up at the same bytes. The telegram code passes its float straight into this method, so a zero setpoint very probably goes out that way.

The same wrap catches the rest of the range. IEEE exponents 1 to 61 become 195 to 255, so a tiny value of either sign turns into a negative number of magnitude two or more. At the other end, 1e20f has IEEE exponent 193, which becomes 131, or 83 in hex. That reads as a sign bit with a stored exponent of 3, roughly -2.9e-19. A quiet NaN has exponent 255, which gives C1, and with its usual mantissa it comes back as a believable -1.5.

Reading has a smaller gap. Four zero bytes are treated as stored exponent 0 with an empty mantissa, so they come back as 2 to the power -65, about 2.7e-20. That pattern is already the smallest positive one, so it is the natural one to give to zero: even a reader that interprets it as an ordinary number is as close to zero as the layout allows. I take it that the controller itself regards it as zero, which is worth checking on a device, but no other pattern would be a better choice.

For writing, I look at the IEEE exponent before subtracting anything. Below 62 I store four zero bytes. Above 189 I store 7F FF FF 7F, or 7F FF FF FF for a negative value, which is the largest magnitude the layout holds, about 9.22e18. Infinity has exponent 255 and needs no case of its own. With that, 0.0f gives 00 00 00 00 and 1e20f gives 7F FF FF 7F, while 1.0f still has exponent 127, passes both checks and gives 00 00 00 41 as it does now.

I considered throwing for everything outside the range, but a value that is too small has an obvious nearest answer, and for one that is too large the limit at least keeps the sign and the direction. NaN is different: no number stands in for it sensibly, and passing zero or the maximum to a controller would invent a value. So FromIEEFloat throws an ArgumentException for NaN, and does so before touching the buffer. A caller building a telegram can now see an exception where it saw none, so it still has to be checked how that path deals with one.

Testing the exponent instead of comparing the float against limits keeps the decision next to the arithmetic that goes wrong, and it covers denormals without extra thought, since their exponent is 0. To avoid repeating the number 62 in both directions and in the checks, I give the offset a name and derive the upper limit from it. All three outcomes of a write then go through one small helper that puts the four bytes in place, so the byte order is stated once.

There are a few edges to accept. Exactly 2 to the power -65 has always encoded to four zero bytes, and it will now read as zero; the layout has no spare pattern to keep the two apart. Its negative counterpart encodes to 00 00 00 80 and keeps reading as that tiny negative number, because I only treat the pattern with all four bytes zero as zero. Negative zero and tiny negative values lose their sign on writing, which I consider harmless for a register value.

In ToIEEFloat the check sits after all four bytes have been picked up and before the exponent is rebuilt, so every other pattern goes through the same arithmetic as before. The header comment describes the layout, so it should also say how zero, the limits and NaN are handled.

Tests should pin the exact bytes as well as the round trip. I would cover 0.0f and -0.0f giving four zero bytes, four zero bytes reading as 0.0f, and 1.0f staying at 00 00 00 41. The boundaries matter most: exponents 61 and 62 at the bottom, 189 and 190 at the top, each with both signs. Both infinities should give the limit with the right sign, and NaN should throw and leave the buffer as it was. A non-zero index is worth using in at least one case, since callers write into the middle of a larger buffer.

@@ -3,6 +3,8 @@
  * layout the fourth byte holds the sign bit and a 7-bit exponent equal to the IEEE exponent minus
  * 62. The first byte holds the top 7 mantissa bits, and the second and third bytes hold the middle
  * and low mantissa bytes. For example, 1.0f, with IEEE exponent 127, maps to 00 00 00 41 and back.
+ * Four zero bytes stand for zero. Magnitudes below 2^-65 are written as zero, magnitudes above the
+ * largest storable one (7F FF FF 7F) are limited to it with their sign kept, and NaN is refused.
  * Both directions reuse static four-byte scratch buffers on every call rather than allocating new
  * ones.
  */
@@ -12,6 +14,13 @@
 {
 	internal static class SaiaFloat
 	{
+
+		// The stored exponent is the IEEE exponent minus this offset.
+		const byte ExponentOffset = 62;
+
+		// Largest IEEE exponent that still fits the 7 stored exponent bits. The smallest one is
+		// ExponentOffset itself, which is stored as 0.
+		const byte MaxIeeExponent = ExponentOffset + 0x7f;
 
 		#region SAIA to C# functions
 
@@ -24,10 +33,14 @@
 			m_FloatConversionBuffer[0] = saiaBuffer[startIndex + 2];
 			byte mant = saiaBuffer[startIndex + 3];
 
-			// The exponent is rebuilt as those 7 bits plus 62, and its low bit lands in bit 7 of
-			// the third IEEE byte.
+			// Four zero bytes stand for zero, not for the smallest exponent with an empty mantissa.
+			if ((exp_sign | m_FloatConversionBuffer[1] | m_FloatConversionBuffer[0] | mant) == 0)
+				return 0.0f;
+
+			// The exponent is rebuilt as those 7 bits plus the offset, and its low bit lands in
+			// bit 7 of the third IEEE byte.
 			byte exp = (byte)(mant & 0x7f);
-			exp += 62;
+			exp += ExponentOffset;
 			m_FloatConversionBuffer[3] = (byte)((((mant & 0x80)) | (exp >> 1)));
 			m_FloatConversionBuffer[2] = (byte)((((exp << 7) | (exp_sign & 0x7f))));
 
@@ -50,8 +63,16 @@
 
     static byte[] m_TmpBuffer = new byte[4];
 
+		/// <summary>
+		/// Writes the value as four bytes starting at index. Values too small for the layout are
+		/// written as zero, values too large as the largest storable magnitude of the same sign.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
 		public static void FromIEEFloat(float value, byte[] buffer, int index)
 		{
+			if (float.IsNaN(value))
+				throw new ArgumentException("NaN cannot be stored in the four-byte register layout.", "value");
+
 			byte[] c = BitConverter.GetBytes(value);
 			// Puts the GetBytes output into little-endian order before the fields are split.
 			if (BitConverter.IsLittleEndian)
@@ -70,19 +91,39 @@
 				m_TmpBuffer[3] = c[0];
 			}
 
-			buffer[index + 2] = m_TmpBuffer[0];
-			buffer[index + 1] = m_TmpBuffer[1];
-
 			byte exp_lo = m_TmpBuffer[2];
 			byte exp_hi = m_TmpBuffer[3];
+			byte sign = (byte)(exp_hi & 0x80);
 
 			byte exp = (byte)((exp_hi << 1) | (exp_lo >> 7));
-			exp -= 62;
 
-			exp |= (byte)(exp_hi & 0x80);
-			buffer[index + 3] = exp;
-			buffer[index] = (byte)(exp_lo & 127);
+			// Outside these limits the subtraction below would spill into the sign bit.
+			if (exp < ExponentOffset)
+			{
+				// Zero, denormals and everything else below the smallest stored exponent.
+				WriteBytes(buffer, index, 0, 0, 0, 0);
+				return;
+			}
+			if (exp > MaxIeeExponent)
+			{
+				// Too large, or infinity.
+				WriteBytes(buffer, index, 0x7f, 0xff, 0xff, (byte)(sign | 0x7f));
+				return;
+			}
 
+			exp -= ExponentOffset;
+			exp |= sign;
+			WriteBytes(buffer, index, (byte)(exp_lo & 127), m_TmpBuffer[1], m_TmpBuffer[0], exp);
+
+		}
+
+		// Stores the mantissa bytes from high to low, followed by the sign and exponent byte.
+		static void WriteBytes(byte[] buffer, int index, byte mant_hi, byte mant_mid, byte mant_lo, byte sign_exp)
+		{
+			buffer[index] = mant_hi;
+			buffer[index + 1] = mant_mid;
+			buffer[index + 2] = mant_lo;
+			buffer[index + 3] = sign_exp;
 		}
 
 		#endregion //C# to SAIA functions
